A caller that fills several columns of a TecilOranlariCL row has to follow every assignment with its own SetDegisenler(value) call. If one is missed, the next setter takes over the single pending column name and the earlier column silently never reaches the generated SQL.

Callers should be able to assign columns freely, then register all of them with SetDegisenlerToplu() or chosen ones with SetDegisenlerSecili(names). Both return how many were registered. GetBekleyenKolonlar() should list what is still unregistered. Id must still be registered explicitly. SetDegisenlerBosalt() should also forget unregistered assignments. Existing SetDegisenler(value) callers must see no difference.

The weakness is in how a setter tells the change tracker what happened. Each column setter stores its value in its own field and then writes its column name into _kolonAdi, which is one string. SetDegisenler(value) later reads that string, puts the value into _degisenObje under that name, and sets the string back to empty. So there is room for exactly one assignment that has not been registered yet, and the comment above the field already admits that an earlier value is lost when a second setter runs first.

A small example shows it. Someone sets Yili = 2024, then Oran = 1.5m, then calls SetDegisenler(1.5m). Under the present lines _kolonAdi goes from YILI to ORAN, so _degisenObje ends up with ORAN = 1.5 and nothing for YILI. The object reads back 2024 from Yili, yet the dictionary that the insert, update and log texts are built from has no trace of it. Nothing throws and nothing signals the omission.

Callers already cope in one of two ways. The code that reads a row nests the assignment inside the call, as in SetDegisenler(_donus.Teciltipi = ...), which is safe but noisy. Other code assigns Teciltipi, Yili, Ay and Oran as plain statements, which is the natural way to write it and the way that depends on a matching call after each line. I want the plain style to be safe too, without disturbing the nested one.

The obvious shortcut is to let every setter write straight into _degisenObje. I reject it because it changes what existing callers get. A caller that sets a property only to carry a value, and never registers it, would suddenly find that column in its SQL. The row reader does precisely this with Id, assigning it with no SetDegisenler around it. Registration has to remain a deliberate act; what is missing is the ability to perform it once for several columns.

So I keep _kolonAdi with its present meaning, the latest column named, and put a list of waiting assignments beside it. Each setter except Id goes through a private KolonBeklet, which drops any older waiting entry for that column, appends the new name and value, and sets _kolonAdi. SetDegisenlerToplu() moves everything waiting into _degisenObje. SetDegisenlerSecili takes column names and moves only those, which suits a caller that fills a whole row but wants to write just the rate. Both return the number of columns registered.

With the same example, SetDegisenler(1.5m) still yields ORAN = 1.5 and nothing else in the dictionary, but YILI now waits with 2024. GetBekleyenKolonlar() returns just YILI, and SetDegisenlerToplu() then adds it and returns 1. If the caller sets Teciltipi = 3, Yili = 2024, Ay = 5 and Oran = 1.5m and goes directly to SetDegisenlerToplu(), it gets 4 back and all four columns in _degisenObje. Today the one call available at that point, SetDegisenler(1.5m), records only ORAN.

SetDegisenler itself must behave as before. It registers the passed value, not the waiting one, because the argument is what callers control today. I move the remove-then-add step into DegisenEkle so that all three registration methods share one rule. That helper also takes the column off the waiting list, so the nested style leaves nothing behind, and it clears _kolonAdi when the registered column is the one it names. A second SetDegisenler with no setter in between therefore still adds nothing. The bare _kolonAdi.ToUpper() statement discards its result, so dropping it has no effect, and the setters pass upper-case literals anyway.

The condition on clearing _kolonAdi matters for the selective call. Suppose Yili and then Oran are set and the caller registers only "yili". The latest column is ORAN and it is still unregistered, so a following SetDegisenler(1.5m) ought to work. If the helper blanked the name unconditionally, that call would quietly do nothing, which is the very kind of loss I am trying to remove.

Id stays out of the waiting list on purpose. It identifies the row, and its comment says the Where clause reads _id whether or not ID is registered. If it waited like the others, loading a row and then registering in bulk would put ID among the columns being written. Its setter keeps naming ID for SetDegisenler(value), so a caller that needs ID in an insert registers it explicitly exactly as now. The comment on the property has to say so, since "like any column" stops being accurate.

Clearing needs a decision too. SetDegisenlerBosalt() means a fresh start, so it should forget waiting assignments as well; otherwise values from before the clear would reappear at the next bulk call. I leave _kolonAdi alone there, because today the name survives that call. In the overload that takes a name, a tracked column has its value set to null while its key stays, and I drop a waiting value for that column at the same point so that an older assignment cannot fill it again. Untracked names remain ignored, waiting or not.

Serialization constrains the new field. The pending name and the dictionary travel with the object, and an extra serialized field could alter what the other side expects. I mark the list NonSerialized, which means it can be null on an instance that has been deserialized without the constructor running. All access therefore goes through a private property that creates the list on first use. The consequence is that waiting assignments do not survive a round trip, so a caller should register before sending the object; what is registered in _degisenObje is unaffected by this field.

I use a list of pairs rather than a second dictionary because order should be predictable: columns register in the order of their latest assignment, and the row has only ten such columns, so a linear search is fine. Names given to SetDegisenlerSecili are compared with OrdinalIgnoreCase. Upper-casing under the current culture would be risky for names such as linkid, where a Turkish culture turns the small i into a dotted capital that does not match LINKID. A name that is not waiting is skipped, in line with how clearing ignores untracked names, and the returned count lets the caller notice.

Values need little care. The list holds what the setter received, boxed, so a null IlkKayitTarihi waits as null and registers as a key with a null value, which is what passing that same null to SetDegisenler produces now. Assigning Oran twice keeps only the second value, because the older entry is removed before the new one is appended.

A test should pin both sides. For the old contract: the nested call registers one column and leaves nothing waiting, a repeated SetDegisenler adds nothing, and an unregistered assignment does not appear in DegisenObje. For the new one: four plain assignments followed by one bulk call give four entries, a selective call with "yili" registers YILI and leaves ORAN usable, Id never shows up in GetBekleyenKolonlar(), and a setter works on a deserialized instance. A case that assigns Yili, calls SetDegisenlerBosalt() and then registers in bulk should get 0 back.

@@ -2,8 +2,10 @@
  * Maps one row of the TECILORANLARI table, holding Teciltipi, Yili, Ay and Oran, and builds SQL
  * text from the column changes it tracks. It uses a pending-column scheme: a setter stores its
  * value and names its column in _kolonAdi, then SetDegisenler(value) moves the pair into
- * _degisenObje. GetInsert, GetUpdate and GetLog pass that dictionary to SqlVtIslem. KayitVarmi,
- * Log, SonucAciklama and IptalEdildimi set no column name and are never written.
+ * _degisenObje. Columns assigned without that call wait in _bekleyenler, and SetDegisenlerToplu
+ * or SetDegisenlerSecili registers them together; Id never waits there. GetInsert, GetUpdate and
+ * GetLog pass _degisenObje to SqlVtIslem, so waiting columns are not written. KayitVarmi, Log,
+ * SonucAciklama and IptalEdildimi set no column name and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         private bool _kayitVarmi = false;
         private string _log = "";
 		/// <summary>
-		/// Only one pending column name is held, so each setter needs its own SetDegisenler call
-		/// before the next setter runs, or the earlier value is lost.
+		/// Name of the column assigned last, the one SetDegisenler(value) registers. Columns
+		/// assigned before it are kept in _bekleyenler until they are registered.
 		/// </summary>
 		private string _kolonAdi = "";
+		/// <summary>
+		/// Assigned but unregistered columns with their values. Not serialized, so it can be null
+		/// on a deserialized instance; always reach it through Bekleyenler.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<string, object>> _bekleyenler;
 		private string _sonucAciklama = "";
 		private bool _iptalEdildimi = false;
 
@@ -128,8 +136,9 @@
             }
         }
         /// <summary>
-        /// Registers ID like any column; GetUpdate's Where clause reads _id whether or not ID was
-        /// registered.
+        /// Names ID for SetDegisenler(value), but never joins the waiting columns: it identifies
+        /// the row, so a bulk registration must not write it. GetUpdate's Where clause reads _id
+        /// whether or not ID was registered.
         /// </summary>
         public long Id
         {
@@ -152,7 +161,7 @@
             set
             {
                 _teciltipi = value;
-				_kolonAdi = "TECILTIPI";
+				KolonBeklet("TECILTIPI", value);
             }
         }
 		/// <summary>
@@ -167,7 +176,7 @@
 			set
 			{
 				_yil = value;
-				_kolonAdi = "YILI";
+				KolonBeklet("YILI", value);
 			}
 		}
         public int Ay
@@ -179,7 +188,7 @@
             set
             {
                 _ay = value;
-				_kolonAdi = "AY";
+				KolonBeklet("AY", value);
             }
         }
         /// <summary>
@@ -195,7 +204,7 @@
             set
             {
                 _oran = value;
-				_kolonAdi = "ORAN";
+				KolonBeklet("ORAN", value);
             }
         }
         public string LogIslemNo
@@ -207,7 +216,7 @@
             set
             {
                 _logIslemNo = value;
-				_kolonAdi = "LOGISLEMNO";
+				KolonBeklet("LOGISLEMNO", value);
             }
         }
         /// <summary>
@@ -223,7 +232,7 @@
             set
             {
                 _ilkKayitKullaniciId = value;
-				_kolonAdi = "ILKKAYITKULLANICIID";
+				KolonBeklet("ILKKAYITKULLANICIID", value);
             }
         }
         public long SonKayitKullaniciId
@@ -235,7 +244,7 @@
             set
             {
                 _sonKayitKullaniciId = value;
-				_kolonAdi = "SONKAYITKULLANICIID";
+				KolonBeklet("SONKAYITKULLANICIID", value);
             }
         }
         public DateTime? IlkKayitTarihi
@@ -247,7 +256,7 @@
             set
             {
                 _ilkKayitTarihi = value;
-				_kolonAdi = "ILKKAYITTARIHI";
+				KolonBeklet("ILKKAYITTARIHI", value);
             }
         }
         public DateTime? SonKayitTarihi
@@ -259,7 +268,7 @@
             set
             {
                 _sonKayitTarihi = value;
-				_kolonAdi = "SONKAYITTARIHI";
+				KolonBeklet("SONKAYITTARIHI", value);
             }
         }
         public long LinkId
@@ -271,16 +280,18 @@
             set
             {
                 _linkId = value;
-				_kolonAdi = "LINKID";
+				KolonBeklet("LINKID", value);
             }
         }
 
 		/// <summary>
 		/// Empties the tracked set, so GetUpdate and GetInsert then receive an empty dictionary.
+		/// Waiting columns are forgotten too; the name in _kolonAdi is kept.
 		/// </summary>
 		public void SetDegisenlerBosalt()
 		{
 			_degisenObje.Clear();
+			Bekleyenler.Clear();
 		}
 		/// <summary>
 		/// Upper-cases the name, and if that column is tracked, sets its value to null while
@@ -295,6 +306,8 @@
 			{
 				_degisenObje.Remove(_kolonAdi);
 				_degisenObje.Add(_kolonAdi, null);
+				// An older waiting value must not refill the column at the next bulk registration.
+				BekleyenCikar(_kolonAdi);
 			}
 		}
 		/// <summary>
@@ -304,12 +317,110 @@
 		/// </summary>
 		public void SetDegisenler(object param)
 		{
-			_kolonAdi.ToUpper();
-
-			if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-			if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
-
-			_kolonAdi = "";
+			if (_kolonAdi.Length > 0) DegisenEkle(_kolonAdi, param);
+		}
+		/// <summary>
+		/// Registers every waiting column with the value its setter received and returns how many
+		/// were registered. ID is never among them.
+		/// </summary>
+		public int SetDegisenlerToplu()
+		{
+			return SetDegisenlerSecili(GetBekleyenKolonlar().ToArray());
+		}
+		/// <summary>
+		/// Registers only the named waiting columns and returns how many were registered. Letter
+		/// case is ignored, e.g. "oran" matches ORAN. Names that are not waiting are skipped, and
+		/// the columns not named go on waiting.
+		/// </summary>
+		public int SetDegisenlerSecili(params string[] kolonAdlari)
+		{
+			int adet = 0;
+
+			foreach (string kolonAdi in kolonAdlari)
+			{
+				int sira = BekleyenSira(kolonAdi);
+
+				if (sira >= 0)
+				{
+					KeyValuePair<string, object> bekleyen = Bekleyenler[sira];
+
+					DegisenEkle(bekleyen.Key, bekleyen.Value);
+					adet++;
+				}
+			}
+
+			return adet;
+		}
+		/// <summary>
+		/// Names of the columns assigned but not registered, ordered by their latest assignment.
+		/// The list is a copy, so changing it does not affect what is waiting.
+		/// </summary>
+		public List<string> GetBekleyenKolonlar()
+		{
+			List<string> sonuc = new List<string>();
+
+			foreach (KeyValuePair<string, object> bekleyen in Bekleyenler)
+			{
+				sonuc.Add(bekleyen.Key);
+			}
+
+			return sonuc;
+		}
+		/// <summary>
+		/// Creates the waiting list on first use, which also covers deserialized instances.
+		/// </summary>
+		private List<KeyValuePair<string, object>> Bekleyenler
+		{
+			get
+			{
+				if (_bekleyenler == null)
+				{
+					_bekleyenler = new List<KeyValuePair<string, object>>();
+				}
+
+				return _bekleyenler;
+			}
+		}
+		/// <summary>
+		/// Called by the column setters: the column waits with its newest value and becomes the
+		/// one that SetDegisenler(value) registers.
+		/// </summary>
+		private void KolonBeklet(string kolonAdi, object deger)
+		{
+			BekleyenCikar(kolonAdi);
+			Bekleyenler.Add(new KeyValuePair<string, object>(kolonAdi, deger));
+
+			_kolonAdi = kolonAdi;
+		}
+		/// <summary>
+		/// Position of the column in the waiting list, or -1 when it is not waiting.
+		/// </summary>
+		private int BekleyenSira(string kolonAdi)
+		{
+			for (int i = 0; i < Bekleyenler.Count; i++)
+			{
+				if (string.Equals(Bekleyenler[i].Key, kolonAdi, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+
+			return -1;
+		}
+		private void BekleyenCikar(string kolonAdi)
+		{
+			int sira = BekleyenSira(kolonAdi);
+
+			if (sira >= 0) Bekleyenler.RemoveAt(sira);
+		}
+		/// <summary>
+		/// Moves one column into _degisenObje, replacing any earlier value. _kolonAdi is cleared
+		/// only when it names this column, so another pending column can still be registered.
+		/// </summary>
+		private void DegisenEkle(string kolonAdi, object deger)
+		{
+			if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+			_degisenObje.Add(kolonAdi, deger);
+
+			BekleyenCikar(kolonAdi);
+			if (_kolonAdi == kolonAdi) _kolonAdi = "";
 		}
 		
         /// <summary>
